On the avatar screen, tapping a tab moves only the selection. The recommendation marker, the recommendation tip and the active marker all depend on which avatar type is shown. They keep describing the previous type until someone calls their refresh methods again, so a recommended tab can be selected and still marked as somewhere to go. A tap on an open tab should bring these in line with the tapped type before the tab change is announced. The repetitive tab bar refresh code should be tidied along the way. Existing refresh calls must style the bar as they do today.

The tab bar has two kinds of input. The listener pushes data through the Refresh methods, and the player taps a tab, which arrives at OnAvatarTab. The tap handler parses the tab's type from its GameObject name, calls RefreshAvatarTabBar with two nulls so that only the selection moves, and raises onTabChange. Nothing else on the bar is restyled by the view itself at that point.

That would be enough if selection were the only thing depending on the shown type, but it is not. RefreshRecommandAvatarView takes currentAvatarType and chooses between marking a tab and showing recommondAvatarTip by comparing it with the recommendation. RefreshAvatarTabBarActive also compares its active type with currentAvatarType. Both rules are relative to the shown type, and a tap changes the shown type without applying either rule again.

Take tabs named 1, 2 and 3 and a call to RefreshRecommandAvatarView(1, 3). Tab 3 gets the recommended marker and the tip is hidden. The player then taps tab 3, which is open. Under the present lines tab 3 becomes selected, its marker stays on and the tip stays hidden when onTabChange(3) is raised. Under the new lines the marker is cleared and the tip is shown before onTabChange(3) goes out, which is what RefreshRecommandAvatarView(3, 3) gives.

The active marker behaves the same way. After RefreshAvatarTabBarActive(2, 1), tab 2 is flagged. Tapping tab 2 today leaves the flag in place, although the comment beside the condition says the flag clears once the player switches to that type. With the new lines the condition runs again with 2 as both values and the flag goes off. If the player then taps tab 1, tab 2 is flagged again, because the rule is the same one the public method applies for (2, 1).

The listener probably refreshes these markers itself in response to onTabChange, but that has to be checked, and the view should not rely on it. It already moves the selection without waiting for the listener, so it makes sense for everything derived from the selection to move with it. If the listener does refresh afterwards, its call runs after mine and has the last word.

To apply the rules again the view needs the two values it was last given, so I keep them in lastRecommendedType and lastActiveType. I do not store the shown type. The public methods receive it as an argument and the tap handler knows it from the tab, so a third stored value could only drift from the other two.

Both fields are nullable on purpose. Zero already means something for the recommendation: it clears every marker and hides the tip. If the field started at 0, a tap before any recommendation had arrived would run that clearing pass over whatever the scene had set up. With null, a tap leaves that part of the bar alone until the matching refresh has been called at least once.

An alternative is to call the two public methods from OnAvatarTab. That would work, but it mixes receiving a new value with drawing a known one, and each method would store again what it had just been handed. I prefer public methods that record and then draw, with private ShowRecommendedTab and ShowActiveTab doing the drawing. RefreshTabMarkers is then the one place that redraws from the remembered values.

I also considered having RefreshAvatarTabBar redraw the markers whenever it is called. I decide against it. Callers pass it a selected id together with labels and lock states, and today it leaves the markers alone. Redrawing there could use an old recommendation just before the caller supplies a new one. Only the tap, where the player really changes the type, triggers the redraw.

The recommendation method deserves the larger rewrite. It has three copies of the same loop, and two of them parse a tab id that they never use. The three cases reduce to two facts: whether there is a recommendation at all, and whether it is the shown type. A tab is marked only when there is a recommendation, it is not shown, and the tab's type matches it. The tip is visible exactly when the recommendation is the shown type. For (1, 0) both are off, and (0, 0) gives the same result because the zero test comes first, as it does now.

RefreshAvatarTabBar splits along its optional arguments into lock states, labels and selection. The tap handler then calls the selection part directly and no longer passes two nulls to mean "only this". The public signature and the meaning of null stay as they are. Each tab still receives its lock state, then its label, then its selection, so any dependence of the selected setter on the state set before it is respected. The passes now run across the whole bar one after another; the only difference I can find is how far styling gets if nakedAvatars is too short, which is already a caller error that throws.

Parsing the tab name is repeated in every one of these methods and in the handler. I move it into GetTabType, keeping the same Int32.Parse on the trimmed name, so a badly named tab still fails loudly. In ShowRecommendedTab I read the type before evaluating the condition, so a bad name is noticed even when there is no recommendation. The new-tab marker depends only on its own argument and not on the shown type, so it gains the shorter form but takes no part in the tap.

The comments need care as well. The summary on RefreshAvatarTabBar says OnAvatarTab uses the nulls, which stops being true, and the one on OnAvatarTab mentions only the selection. The header gets a sentence about the remembered types. From the rest of the program I know that tests cast the found view to AvatarView and assert that fightBtn is enabled; none of this touches that.

A test should use at least three open tabs. After recommending 3 while 1 is shown, tapping 3 should leave no tab marked and the tip visible at the moment onTabChange fires, and tapping 1 should restore the marker and hide the tip. The same pair of taps should be checked for the active flag. Further cases are a tap before any marker refresh, which must leave tip and markers alone, a recommendation of 0 followed by a tap, and a tap on a locked tab, which must change nothing and raise nothing.

@@ -5,7 +5,8 @@
  * through the public On handlers, which restyle locally and then raise the matching events for a
  * listener. Grid entries and tabs are tied to ids through their GameObject names, which are parsed
  * back with Int32.Parse. The handlers raise events directly, so each event expects a subscriber
- * before its handler fires.
+ * before its handler fires. The tab bar remembers the recommended and active types it was last
+ * given, so a tap on a tab can restyle the markers that depend on the shown type.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,15 @@
         /// decide whether the open tip belongs to another avatar.
         /// </summary>
         private int currentShowAvatarID = 0;
+        /// <summary>
+        /// Recommended type last passed to RefreshRecommandAvatarView, where 0 means that nothing
+        /// is recommended; null until the first call, so a tap leaves the markers alone before then.
+        /// </summary>
+        private int? lastRecommendedType = null;
+        /// <summary>
+        /// Active type last passed to RefreshAvatarTabBarActive; null until the first call.
+        /// </summary>
+        private int? lastActiveType = null;
         /// <summary>
         /// This offset and scale apply only to the full-set Spine prefab in AddAvatarMaxTo;
         /// orderInLayer sets that prefab's renderer sorting order.
@@ -451,44 +461,85 @@
         }
 
 		/// <summary>
-		/// Tab type ids come from the tabs' GameObject names. A null openAavatarTypes leaves lock
-		/// states unchanged and a null nakedAvatars leaves labels unchanged, which OnAvatarTab uses
-		/// to move only the selection; nakedAvatars is indexed by tab position, so it needs an
-		/// entry for each tab.
+		/// Restyles lock states, labels and selection, in that order. A null openAavatarTypes
+		/// leaves lock states unchanged and a null nakedAvatars leaves labels unchanged. The
+		/// recommended, new and active markers are not touched here; they have their own Refresh
+		/// methods.
 		/// </summary>
 		public void RefreshAvatarTabBar(int selectedID, List<ICharacterInfo> nakedAvatars, List<int> openAavatarTypes)
 		{
+			if (openAavatarTypes != null)
+			{
+				RefreshTabLocks(openAavatarTypes);
+			}
+
+			if (nakedAvatars != null)
+			{
+				RefreshTabLabels(nakedAvatars);
+			}
+			    
+			RefreshTabSelection(selectedID);
+		}
+
+		/// <summary>
+		/// The avatar type of a tab is the number its GameObject is named with.
+		/// </summary>
+		private int GetTabType(AvatarTab tab)
+		{
+			return Int32.Parse(tab.gameObject.name.Trim());
+		}
+
+		/// <summary>
+		/// Opens the tabs whose type is listed in openTypes and locks all the others.
+		/// </summary>
+		private void RefreshTabLocks(List<int> openTypes)
+		{
 			for (int i = 0; i < avatarTabBar.Length; i++)
 			{
 				AvatarTab tab = avatarTabBar[i];
-				int tabID = Int32.Parse(tab.gameObject.name.Trim());
-                if (openAavatarTypes != null)
-                {
-                    if (openAavatarTypes.Contains(tabID))
-                    {
-                        tab.SetTabState((int)AvatarTab.TabType.openTab);
-                    }
-                    else
-                    {
-                        tab.SetTabState((int)AvatarTab.TabType.lockedTab);
-                    }
-                }
-
-                if (nakedAvatars != null)
-                {
-                    ICharacterInfo nakedInfo = nakedAvatars[i];
-                    tab.Set(nakedInfo.avatar_name);
-                }
-			    
-				if (tabID == selectedID)
+				if (openTypes.Contains(GetTabType(tab)))
 				{
-					tab.selected = true;
+					tab.SetTabState((int)AvatarTab.TabType.openTab);
 				}
 				else
 				{
-					tab.selected = false;
+					tab.SetTabState((int)AvatarTab.TabType.lockedTab);
 				}
 			}
+		}
+
+		/// <summary>
+		/// nakedAvatars is indexed by tab position, so it needs an entry for each tab.
+		/// </summary>
+		private void RefreshTabLabels(List<ICharacterInfo> nakedAvatars)
+		{
+			for (int i = 0; i < avatarTabBar.Length; i++)
+			{
+				ICharacterInfo nakedInfo = nakedAvatars[i];
+				avatarTabBar[i].Set(nakedInfo.avatar_name);
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab of the given type and deselects the rest.
+		/// </summary>
+		private void RefreshTabSelection(int selectedID)
+		{
+			for (int i = 0; i < avatarTabBar.Length; i++)
+			{
+				AvatarTab tab = avatarTabBar[i];
+				tab.selected = GetTabType(tab) == selectedID;
+			}
+		}
+
+		/// <summary>
+		/// Shows the recommendation for the current type and remembers it, so that OnAvatarTab can
+		/// show it again for the type the player switches to.
+		/// </summary>
+		public void RefreshRecommandAvatarView(int currentAvatarType,int recommdAvatarType)
+		{
+			lastRecommendedType = recommdAvatarType;
+			ShowRecommendedTab(currentAvatarType, recommdAvatarType);
 		}
 
 		/// <summary>
@@ -496,45 +547,17 @@
 		/// equal to the current type clears the markers but shows the tip; otherwise only the
 		/// recommended tab is marked and the tip is hidden.
 		/// </summary>
-		public void RefreshRecommandAvatarView(int currentAvatarType,int recommdAvatarType)
-		{
-			if (recommdAvatarType == 0)
-			{
-                for (int i = 0; i < avatarTabBar.Length; i++)
-                {
-                    AvatarTab tab = avatarTabBar[i];
-                    int tabID = Int32.Parse(tab.gameObject.name.Trim());
-                    tab.SetRecommondState(false);
-                }
-				recommondAvatarTip.SetActive(false);
-				return;
-			}
-			 if (currentAvatarType == recommdAvatarType)
-            {
-                for (int i = 0; i < avatarTabBar.Length; i++)
-                {
-                    AvatarTab tab = avatarTabBar[i];
-                    int tabID = Int32.Parse(tab.gameObject.name.Trim());
-                    tab.SetRecommondState(false);
-                }
-                recommondAvatarTip.SetActive(true);
-                return;
-            }
-
+		private void ShowRecommendedTab(int currentAvatarType, int recommendedType)
+		{
+			bool hasRecommendation = recommendedType != 0;
+			bool isShown = hasRecommendation && recommendedType == currentAvatarType;
 			for (int i = 0; i < avatarTabBar.Length; i++)
 			{
 				AvatarTab tab = avatarTabBar[i];
-				int tabID = Int32.Parse(tab.gameObject.name.Trim());
-                if (tabID == recommdAvatarType)
-                {
-					tab.SetRecommondState(true);
-                }
-                else
-                {
-					tab.SetRecommondState(false);
-                }
-			}
-            recommondAvatarTip.SetActive(false);
+				int tabID = GetTabType(tab);
+				tab.SetRecommondState(hasRecommendation && !isShown && tabID == recommendedType);
+			}
+			recommondAvatarTip.SetActive(isShown);
 		}
 
         /// <summary>
@@ -546,24 +569,43 @@
             for (int i = 0; i < avatarTabBar.Length; i++)
             {
                 AvatarTab tab = avatarTabBar[i];
-                int tabID = Int32.Parse(tab.gameObject.name.Trim());
-                if (tabID == newAvatarType)
-                {
-                    tab.SetNewState(true);
-                }
-                else
-                {
-                    tab.SetNewState(false);
-                }
-            }
-        }
-
+                tab.SetNewState(GetTabType(tab) == newAvatarType);
+            }
+        }
+
+		/// <summary>
+		/// Shows the active marker for the current type and remembers the active type, so that
+		/// OnAvatarTab can apply it again for the type the player switches to.
+		/// </summary>
 		public void RefreshAvatarTabBarActive(int activeAvatarType, int currentAvatarType)
 		{
+			lastActiveType = activeAvatarType;
+			ShowActiveTab(activeAvatarType, currentAvatarType);
+		}
+
+		/// <summary>
+		/// Applies the remembered recommended and active types to a newly shown type. A value that
+		/// was never given leaves its markers as they are; the new marker does not depend on the
+		/// shown type and is not touched.
+		/// </summary>
+		private void RefreshTabMarkers(int shownAvatarType)
+		{
+			if (lastRecommendedType.HasValue)
+			{
+				ShowRecommendedTab(shownAvatarType, lastRecommendedType.Value);
+			}
+			if (lastActiveType.HasValue)
+			{
+				ShowActiveTab(lastActiveType.Value, shownAvatarType);
+			}
+		}
+
+		private void ShowActiveTab(int activeAvatarType, int currentAvatarType)
+		{
 			for (int i = 0; i < avatarTabBar.Length; i++)
 			{
 				AvatarTab tab = avatarTabBar[i];
-				int tabID = Int32.Parse(tab.gameObject.name.Trim());
+				int tabID = GetTabType(tab);
                 // A tab is flagged active only while it is not the type being shown, so the flag
                 // clears once the player switches to that type.
                 if (tabID == activeAvatarType && activeAvatarType != currentAvatarType)
@@ -649,15 +691,17 @@
 		}
 
 		/// <summary>
-		/// Only open tabs react: the selection moves locally first, then onTabChange reports the
-		/// tab's type id.
+		/// Only open tabs react: the selection moves locally first, together with the recommended
+		/// and active markers that depend on the shown type, then onTabChange reports the tab's
+		/// type id. A listener that refreshes the markers itself has the last word.
 		/// </summary>
 		public void OnAvatarTab(AvatarTab tab)
 		{
 			if (tab.currentState == (int)AvatarTab.TabType.openTab)
 			{
-				int tabID = Int32.Parse(tab.gameObject.name.Trim());
-				RefreshAvatarTabBar(tabID, null, null);
+				int tabID = GetTabType(tab);
+				RefreshTabSelection(tabID);
+				RefreshTabMarkers(tabID);
 				onTabChange(tabID);
 			}
 		}
